When a correspondence or communication rule fails while it is being applied, the error gives only the rule kind and its reference. A rule can hold several actions, even of the same type, so whoever maintains the configuration cannot tell whether the condition, one particular action, a trace file or the log was at fault. The error should also say which step failed and, for actions, the position and type. A rule applied before it was initialized should be recognisable too. The exception type, the inner exception and the opening words of the message must stay as they are.

Apply has one try around everything it does: the verbose log lines, the test of the condition, the run of the actions and the optional trace file after each action. The single catch turns every failure into a CcmException with the text "Error applying {0} with reference '{1}'.", filled with the rule kind and the reference. That tells me which rule broke, but nothing about where in the rule it broke.

The cause is simply that the catch has no knowledge of progress. The variable action lives inside the foreach, so it is out of scope by the time the exception is handled, and nothing else records how far the method came. The inner exception may hint at the place through its stack trace, but a stack trace shows a class and a method, not the second of two actions that share a type. The person who has to correct the rule works in XML and thinks in positions.

Take a correspondence rule with reference AddFooter and three actions, where the second has type Remove and throws. Today the message is "Error applying correspondence rule with reference 'AddFooter'." and it would be exactly the same if the condition had thrown instead. With the new lines it reads "Error applying correspondence rule with reference 'AddFooter', while running action 2 of 3 (type 'Remove')." If the condition throws, it ends in "while evaluating its condition." instead, so the two cases can be told apart at a glance.

One alternative is a separate try and catch around the condition, around each action and around the trace call. That would either nest one CcmException in another, which changes what a caller finds as the inner exception, or repeat the same wrapping several times. I prefer to keep the single catch and let two locals, step and actionNumber, follow the progress. The exception type and the inner exception then stay as they are, and there is still only one place that words the error.

Another option is to build the descriptive text up front before each step. That would format strings for every action of every matching rule although nearly all of them succeed. An enum value and an integer cost next to nothing on the normal path, and the text is only put together inside the catch. The enum is private and nested, since no one outside needs to know about these steps.

Logging deserves its own value. A trace listener can throw, and if the state still said that the condition was being evaluated, the message would send the reader to the wrong place. So step starts as Logging, becomes Matching just before the condition is tested, and goes back to Logging right after it, ahead of the line that reports whether the rule matches. A wrong hint is worse than none, so I want each assignment to sit directly at the boundary it describes.

The trace file is similar. WriteTraceXml runs after an action has completed, so a full disk or a missing folder should not be blamed on the action itself. For that stretch the message says that the trace file after that action was being written, still with position and type. At the start of the next turn of the loop, step returns to RunningAction and the number goes up before the action is applied, so a failure there is counted against the new action and not the previous one.

There is one awkward case: a subclass that never calls Initialize. Condition is then null, which counts as a match, and the foreach hits a null Actions. Today that surfaces as a wrapped NullReferenceException with an empty reference. I give the moment before the loop its own step, and its text says that Initialize must set the actions first. I leave the inner exception alone, because replacing it with another type would be a further change that callers could notice. For a correspondence rule the message becomes "Error applying correspondence rule with reference '', while starting its actions, which Initialize must set first."

The code that describes the failure must not fail itself, or the CcmException would be lost. Looking up the action by number is safe because the number is only used in steps that are reached inside the loop, where it is at least 1 and Actions is not null. A null entry in the list is conceivable if a ParseAction returns null, so the description falls back to 'unknown' there. Reading Type in the catch is new when no trace folder is passed; it is probably a plain property, as it already goes into the trace file name, but that is worth a quick check in the action classes.

The text of the message does change, and that is the point of the work. The opening words up to the closing quote of the reference are kept, so a search for the rule name in a log still finds it, while something that compares the whole sentence would have to follow. CorrespondenceRule and CommunicationRule derive from this class and only supply the parsing of the condition and the actions, so neither has to change. I also keep the call to the CcmException constructor in the shape it has now, a cause, a format and two text arguments, by composing the rule description first.

The comments need to follow. The one in the catch says that the kind and reference are named, which would be incomplete, and the summary at the top of the file is a good place to state what an error from Apply contains. The documentation of Apply says nothing about a CcmException in the lines by its last parameter, so I add that there. The null-argument checks remain outside the try and are still not wrapped.

A test should use a small subclass whose actions can be made to throw. It should pin the message for a failing condition, for the second of two actions with the same type, and for a trace write that fails after an action that worked. It should also check that the inner exception is the very one thrown, and that an uninitialized rule yields a CcmException that mentions Initialize.

@@ -4,7 +4,9 @@
  * ParseMatch, and parses every later element as an action through ParseAction. Apply then tests
  * the condition against a CommunicationWorkObject. On a match it runs the actions in document
  * order on that same work object, optionally writing a trace file after each one. Subclasses must
- * call Initialize before Apply, since Actions is set only there.
+ * call Initialize before Apply, since Actions is set only there. When Apply fails, the error names
+ * the rule and the step that failed: the log, the condition, an action by position and type, or
+ * the trace file written after an action.
  */
 using IxleRen.Common.Utils;
 using System;
@@ -27,6 +29,22 @@
         {
             XmlProcessException.AddIdentifyingAttribute(CcmNamespaces.Ccm + "CorrespondenceRule", "Reference");
             XmlProcessException.AddIdentifyingAttribute(CcmNamespaces.Ccm + "CommunicationRule", "Reference");
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The steps that Apply goes through, tracked so that an error can tell which one failed.
+        /// </summary>
+        private enum ApplyStep
+        {
+            Logging,
+            Matching,
+            StartingActions,
+            RunningAction,
+            WritingTrace
         }
 
         #endregion
@@ -67,6 +85,9 @@
         ///     If not null, a trace folder where trace output files may be written after the execution of
         ///     relevant rule actions (pass null if trace writing should be disabled).
         /// </param>
+        /// <exception cref="CcmException">
+        ///     A step failed; the message names the rule and the step, the inner exception is the cause.
+        /// </exception>
         public void Apply(CommunicationWorkObject workObject, CcmContext context, string traceFolder)
         {
             if (workObject == null)
@@ -79,6 +100,9 @@
             }
             // Used only in log and error text.
             var ruleKind = this is CorrespondenceRule ? "correspondence rule" : "communication rule";
+            // Progress, read only when a failure has to be described.
+            var step = ApplyStep.Logging;
+            var actionNumber = 0;
             try
             {
                 if (context.LogVerbose)
@@ -86,31 +110,69 @@
                     context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Applying {0} with reference '{1}'.",
                         ruleKind, Reference);
                 }
+                step = ApplyStep.Matching;
                 // A rule without a condition matches every work object.
                 var match = Condition == null || workObject.Match(Condition, context);
+                step = ApplyStep.Logging;
                 if (context.LogVerbose)
                 {
                     context.Logger.TraceEvent(TraceEventType.Verbose, 0, match ? "Rule matches." : "Rule does not match.");
                 }
                 if (!match) { return; }
+                step = ApplyStep.StartingActions;
                 foreach (var action in Actions)
                 {
+                    step = ApplyStep.RunningAction;
+                    actionNumber++;
                     action.Apply(workObject, context, traceFolder);
                     // Trace name parts are After, the rule reference and the action type, so each
                     // file shows the state left by one action.
                     if (traceFolder != null)
                     {
+                        step = ApplyStep.WritingTrace;
                         workObject.WriteTraceXml(traceFolder, context.Logger, "After", Reference, action.Type);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Wraps any failure from matching, logging or actions and names the rule kind and
-                // reference; the null-argument checks above run outside the try and are not
-                // wrapped.
-                throw new CcmException(ex, "Error applying {0} with reference '{1}'.", ruleKind, Reference);
+                // Wraps any failure from matching, logging or actions and names the rule kind, the
+                // reference and the step that failed; the null-argument checks above run outside
+                // the try and are not wrapped.
+                var rule = string.Format("{0} with reference '{1}'", ruleKind, Reference);
+                throw new CcmException(ex, "Error applying {0}, while {1}.", rule, DescribeStep(step, actionNumber));
             }
+        }
+
+        /// <summary>
+        ///     Describes the step that failed, worded to follow "while" in an error message.
+        /// </summary>
+        private string DescribeStep(ApplyStep step, int actionNumber)
+        {
+            switch (step)
+            {
+                case ApplyStep.Matching:
+                    return "evaluating its condition";
+                case ApplyStep.StartingActions:
+                    return "starting its actions, which Initialize must set first";
+                case ApplyStep.RunningAction:
+                    return "running " + DescribeAction(actionNumber);
+                case ApplyStep.WritingTrace:
+                    return "writing the trace file after " + DescribeAction(actionNumber);
+                default:
+                    return "writing to the log";
+            }
+        }
+
+        /// <summary>
+        ///     Describes an action by its position, counted from 1 in document order, and its type.
+        /// </summary>
+        private string DescribeAction(int actionNumber)
+        {
+            // Must not throw on a null action, since that would hide the failure being reported.
+            var action = Actions[actionNumber - 1];
+            var type = action == null ? "unknown" : (object)action.Type;
+            return string.Format("action {0} of {1} (type '{2}')", actionNumber, Actions.Count, type);
         }
 
         protected abstract Condition ParseMatch(XElement match);
